A dynamic action creator is only hooked up when it exposes a static singleton accessor. One that offers just a public parameterless constructor is silently ignored, so actions it raises later never reach the category tables. Such creators should be picked up too, the same way other handlers construct them. Creators the builder makes itself should be cleaned up at shutdown.

HandleDynamicActionCreator checks that the loaded type is a concrete IDynamicActionCreator and then calls only GetSingletonInstance. If the type has neither a readable static Instance property nor the access-point method, the instance is null and the `as` cast gives null. The creator is never subscribed, and its later ActionItemCreated events are lost. The other handlers fall back to ConstructInstance, so this is the one handler that drops constructible types. The comment there states the limitation but gives no reason for it. The subscription plus the entry in mDynamicActionCreators is enough to keep a constructed creator alive, so nothing stops the same fallback from working here.

The class already has GetSingletonOrConstructInstance, which would be the obvious call. I don't use it because the handler needs to know whether the builder created the object. A creator that came from a singleton accessor belongs to its type and must not be torn down by the builder. A creator the builder constructed has no other owner. So I inline the two-step lookup, set a `constructed` flag only when ConstructInstance returns something, and record such creators in a second list, mOwnedDynamicActionCreators. In Dispose, after every creator has been unhooked, each owned creator that implements IDisposable is disposed. Then that list is cleared, just as the subscription list is cleared today.

Because the handler now hooks up more objects, I also skip a creator that is already in mDynamicActionCreators. A singleton accessor on two related types could probably hand back the same object. Subscribing it twice would make HandleActionItemCreated run twice per event and put duplicate entries into the table. A freshly constructed creator can never already be in the list, so the check only affects the singleton path. The comment in Dispose about a second Dispose finding an empty list now has to speak of both lists. Both are cleared, so a repeated Dispose still does nothing there, and AssemblyShutdown still leaves Instance null afterwards.

Take a type LiveCommands implementing IDynamicActionCreator with a public parameterless constructor and no Instance. Today both lookups end in null and nothing is subscribed, so mDynamicActionCreators stays empty. With the change, ConstructInstance returns a LiveCommands and `constructed` is true. The creator is subscribed and lands in both lists, each with one element. At shutdown it is unhooked and, if it is IDisposable, disposed. A type exposing a static Instance behaves as before: it is subscribed once, lands only in mDynamicActionCreators, and is never disposed by the builder.

A test should load a constructible dynamic creator, raise ActionItemCreated, and check that the action reaches its category table. It should also confirm that AssemblyShutdown disposes that creator but not a singleton one. A second case can have a singleton accessor return the same object for two loaded types and check that one raised event produces one entry, not two.

@@ -81,8 +81,16 @@
                     actionCreator.ActionItemCreated -= HandleActionItemCreated;
                 }
                 mDynamicActionCreators.Clear();
-                // The field is nulled below, so a second Dispose skips the registrar and finds an
-                // empty creator list.
+                // Creators this builder constructed have no other owner, so they are disposed here;
+                // singleton creators are left to the type that provides them.
+                foreach (IDynamicActionCreator actionCreator in mOwnedDynamicActionCreators)
+                {
+                    IDisposable disposable = actionCreator as IDisposable;
+                    if (null != disposable) disposable.Dispose();
+                }
+                mOwnedDynamicActionCreators.Clear();
+                // The field is nulled below, so a second Dispose skips the registrar and finds
+                // empty creator lists.
                 if (null != mClassDescRegistrar)
                 {
                     loader.TypeLoaded -= mClassDescRegistrar.HandleTypeLoaded;
@@ -261,16 +269,26 @@
             if ( false == IsConcreteDerivedType( superType, actionCreatorType ) )
 				return;
 
-			// Only the singleton accessor is tried, so a dynamic creator without one is not hooked
-			// up.
-			object instance = GetSingletonInstance( e.LoadedType );
+			// The singleton accessor is tried first; a dynamic creator without one is constructed
+			// through its public parameterless constructor and is then owned by this builder.
+			bool constructed = false;
+			object instance = GetSingletonInstance( actionCreatorType );
+			if ( null == instance ) 
+            {
+				instance = ConstructInstance( actionCreatorType );
+				constructed = null != instance;
+			}
 			IDynamicActionCreator actionCreator = instance as IDynamicActionCreator;
-			if ( null != actionCreator ) 
+			// A creator that is already hooked up is not subscribed twice, so its actions are not
+			// entered twice.
+			if ( null != actionCreator && false == mDynamicActionCreators.Contains( actionCreator ) ) 
             {
 				// The subscription keeps this builder reachable from the creator until Dispose.
 				actionCreator.ActionItemCreated += HandleActionItemCreated;
 				// Kept so Dispose can remove the handler from each creator.
 				mDynamicActionCreators.Add( actionCreator );
+				if ( constructed )
+					mOwnedDynamicActionCreators.Add( actionCreator );
 			}
 		}
 		
@@ -289,6 +307,10 @@
         private readonly Dictionary<string, ActionTablePointer> mCategoryMap = new Dictionary<string,ActionTablePointer>();
         private readonly List<IDynamicActionCreator> mDynamicActionCreators = new List<IDynamicActionCreator>();
         /// <summary>
+        /// Dynamic creators constructed by this builder rather than taken from a singleton accessor.
+        /// </summary>
+        private readonly List<IDynamicActionCreator> mOwnedDynamicActionCreators = new List<IDynamicActionCreator>();
+        /// <summary>
         /// Name of the static property that GetSingletonInstance checks before the access-point
         /// method.
         /// </summary>
